The electrolysis run can be played only once per visit to the scene. Starting it hides the power button, and once every molecule is split, a further start does nothing. The ions stay where they drifted and the gas stays on screen, so repeating the demonstration means loading the scene again. Add a reset that a UI button can call, as starting is called today. It should return the water to how it looked before the split, clear the gas produced, and bring the power button back. It must work mid-run too, and each repeat should play like the first.

A run goes one way today. KSTD sets isRefush and hides tongDianButton, and nothing in that method or in the split brings the button back. The comment in KSTD spells out the rest: after all splits a later call finds numSplit equal to numCount, so no more splits happen. For a demonstration that someone will want to show twice, that is a dead end, and the only way out is to load the scene afresh.

Setting numSplit back to zero would not be enough, because a split changes the scene in several ways at once. It puts liZiO on the molecule's child 1 and liZiH on the mesh under children 2 and 3. It gives both hydrogens a Rigidbody with gravity off, and moves them under liZiHParent. Afterwards the molecule drifts, the hydrogens drift, and paired ions are switched off and replaced by O2 or H2 objects. A reset has to undo every one of these.

With only the counter cleared, the next split would ask a molecule for GetChild(2) and GetChild(3), which are no longer there because the hydrogens sit in liZiHParent. The hydrogen loop would go wrong as well. It relies on numSplit * 2 matching the children of liZiHParent, and leftovers from the first run would take the low indices. So the hydrogens really have to go home, and in the right order.

The cheapest alternative is for the reset to reload the scene. SceneManager is already used here to load ycyl, and the scene is itself entered through LoadScene from elsewhere in the program. But a reload throws away everything else in the scene, repeats the setup, and is what the user can already get by leaving and coming back. Another option is to keep a hidden clone of the water and swap it in. That would mean replacing the object that the public water field points at, which anything else holding a reference would miss. Putting the existing objects back is more work but disturbs less.

To put them back I need to know how they were. I could note every molecule in Start, but the better moment is the split itself. At that point the molecule has not yet been moved by this script, since the movement loops cover only the molecules already split. Only molecules that are really split need a record, so the list of records has exactly numSplit entries, and a reset halfway through touches only what changed.

That is why the split moves into SplitWater and SplitHydrogen, which record and then change. For the molecule I keep its local position and the oxygen's material. For each hydrogen I keep local position, rotation, scale and material. Rotation matters because the hydrogens carry rigidbodies and can be turned by contact. Scale matters because assigning parent keeps the world size, so the local scale may change if liZiHParent is scaled differently from the molecule.

Materials are read and restored through sharedMaterial. Reading material on a renderer makes a private copy, and doing that on every run would pile up instances for no benefit. The ion materials are still assigned through material, exactly as now, so the look of a split does not change.

Order matters in both directions. On the way out child 3 leaves before child 2, so child 2 still has index 2 when it is read, and I keep that order and its explanation. On the way back it is reversed: the hydrogen from index 2 returns first and takes index 2, then the other takes index 3. SetParent on its own would append them at the end, which is right for a molecule of four children but wrong if there are more, so SetSiblingIndex fixes the place explicitly.

The gas objects are created under O2Parent and H2Parent. Clearing all children of those parents would be short, but it would also delete anything placed there in the editor. I collect each instantiated o2 and h2 in one list and destroy only those. If a gas object has already removed itself by the time of the reset, passing it to Destroy is harmless.

Destroy takes effect at the end of the frame, and this matters for the Rigidbody. If the body were still present when the next split called AddComponent, Unity would refuse a second one. The next split comes only after time has counted up to 1 again, so the old body is long gone. This is also a reason for the reset to clear time and not just the counter.

Take ten molecules. Today, after the tenth split, numSplit is 10 and isRefush is false; calling KSTD again sets isRefush to true, but 10 equals numCount and nothing splits. With the reset in between, the ten molecules and twenty hydrogens are restored, numSplit is 0, the gas is destroyed and the button is back. KSTD then splits the first molecule after about one second, as on the first run.

Now take a reset about 3.5 seconds into a run. numSplit is 3, time is about 0.5, and six hydrogens sit under liZiHParent. The three records are put back, liZiHParent is empty again, and both numSplit and time return to 0. Had time stayed at 0.5, the next run would split its first molecule after only half a second. On the next fixed step the numSplit <= 0 check returns before either movement loop, so the restored water holds still until the button is pressed.

A reset before anything has started should do nothing. The scene may show the power button only at some later moment, which I would have to check, and a stray call should not reveal it early. So CZSY returns when isRefush is false and numSplit is 0. If KSTD has been called but no molecule has split yet, isRefush is true, so the reset goes ahead, stops the countdown and shows the button.

CZSY is public, takes no arguments and follows the short naming of KSTD and YCYL, so it can be assigned to a button's click event. The scene still needs such a button, which is done in the editor and not in this class. A play mode test should run to the end, reset, and check that each molecule has its hydrogens at indices 2 and 3, original materials, no Rigidbody after a frame, and an empty liZiHParent. It should then start a second run and expect the same number of splits, and repeat the exercise with a reset midway and one before the first split.

@@ -4,8 +4,10 @@
  * and moves its two hydrogen children under liZiHParent with gravity-free rigidbodies. On every
  * fixed step, split oxygen ions drift toward zhengPos and hydrogens toward fuPos, and pairs of
  * close, active ions are hidden and replaced by instantiated O2 or H2 objects. numSplit is the
- * shared counter: it counts the splits done and bounds every movement loop.
+ * shared counter: it counts the splits done and bounds every movement loop. CZSY undoes the
+ * splits and removes the gas, so that KSTD can start the run again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class garvetec_chu_029_WG : MonoBehaviour
@@ -33,6 +35,28 @@
     private float time;//计时
     private int liZiOCount;
     private int liZiHCount;
+    private readonly List<WaterRecord> splitWaters = new List<WaterRecord>();//已分解的水
+    private readonly List<GameObject> gases = new List<GameObject>();//已产生的气体
+
+    // One hydrogen as it was just before its molecule was split.
+    private class HydrogenRecord
+    {
+        public Transform hydrogen;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+        public Material material;
+    }
+
+    // One molecule as it was just before it was split.
+    private class WaterRecord
+    {
+        public Transform molecule;
+        public Vector3 position;
+        public Material oxygenMaterial;
+        public HydrogenRecord hydrogen2;//原子物体序号2
+        public HydrogenRecord hydrogen3;//原子物体序号3
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -78,19 +102,7 @@
                 //如果时间大于等于1
                 if (time >= 1)
                 {
-                    // Children 2 and 3 of a molecule must each have their own child at index 1 for
-                    // the hydrogen material swaps to work.
-                    water.transform.GetChild(numSplit).GetChild(1).GetComponent<MeshRenderer>().material = liZiO;
-                    water.transform.GetChild(numSplit).GetChild(2).GetChild(1).GetComponent<MeshRenderer>().material = liZiH;
-                    water.transform.GetChild(numSplit).GetChild(3).GetChild(1).GetComponent<MeshRenderer>().material = liZiH;
-                    water.transform.GetChild(numSplit).GetChild(3).gameObject.AddComponent<Rigidbody>();
-                    water.transform.GetChild(numSplit).GetChild(3).gameObject.GetComponent<Rigidbody>().useGravity = false;
-                    water.transform.GetChild(numSplit).GetChild(2).gameObject.AddComponent<Rigidbody>();
-                    water.transform.GetChild(numSplit).GetChild(2).gameObject.GetComponent<Rigidbody>().useGravity = false;
-                    // Child 3 is reparented before child 2, so child 2 keeps index 2. In the
-                    // reverse order, child 3 would shift down to index 2 before it was read.
-                    water.transform.GetChild(numSplit).GetChild(3).parent = liZiHParent.transform;
-                    water.transform.GetChild(numSplit).GetChild(2).parent = liZiHParent.transform;
+                    splitWaters.Add(SplitWater(water.transform.GetChild(numSplit)));
                     numSplit++;
                     time = 0;
                     if (numSplit == numCount)
@@ -101,7 +113,7 @@
             }
         }
 
-        // Before the first split there is nothing to move or pair.
+        // Before the first split, and after a reset, there is nothing to move or pair.
         if (numSplit <= 0)
         {
             return;
@@ -133,6 +145,7 @@
                                     water.transform.GetChild(b).gameObject.SetActive(false);
                                     //将氧原子变为气体
                                     GameObject o2 = GameObject.Instantiate(O2, water.transform.GetChild(a).transform.position, Quaternion.Euler(water.transform.GetChild(a).eulerAngles), O2Parent.transform);
+                                    gases.Add(o2);
                                 }
                             }
                         }
@@ -145,7 +158,7 @@
         for (int c = 0; c < numSplit * 2; c++)
         {
             // Each split moves two hydrogens into liZiHParent, so numSplit * 2 indexes them only if
-            // that parent starts with no children.
+            // that parent starts with no children. A reset takes them all out again.
             liZiHParent.transform.GetChild(c).localPosition = Vector3.MoveTowards(liZiHParent.transform.GetChild(c).localPosition, fuPos.position, 0.005f);
             // The hydrogen check uses the same 5.2 gate, but pairs need to be closer than 0.05,
             // half the oxygen distance.
@@ -165,6 +178,7 @@
                                     liZiHParent.transform.GetChild(d).gameObject.SetActive(false);
                                     //产生氢气
                                     GameObject h2 = GameObject.Instantiate(H2, liZiHParent.transform.GetChild(c).transform.position, Quaternion.Euler(liZiHParent.transform.GetChild(c).eulerAngles), H2Parent.transform);
+                                    gases.Add(h2);
                                 }
                             }
                         }
@@ -174,6 +188,63 @@
         }
     }
 
+    //分解一个水分子，并记录分解前的状态
+    private WaterRecord SplitWater(Transform molecule)
+    {
+        WaterRecord record = new WaterRecord();
+        record.molecule = molecule;
+        record.position = molecule.localPosition;
+        MeshRenderer oxygen = molecule.GetChild(1).GetComponent<MeshRenderer>();
+        // sharedMaterial is read because reading material would create a copy on every run.
+        record.oxygenMaterial = oxygen.sharedMaterial;
+        oxygen.material = liZiO;
+        // Child 3 is reparented before child 2, so child 2 keeps index 2. In the
+        // reverse order, child 3 would shift down to index 2 before it was read.
+        record.hydrogen3 = SplitHydrogen(molecule.GetChild(3));
+        record.hydrogen2 = SplitHydrogen(molecule.GetChild(2));
+        return record;
+    }
+
+    // The hydrogen must have its own child at index 1 for the material swap to work.
+    private HydrogenRecord SplitHydrogen(Transform hydrogen)
+    {
+        HydrogenRecord record = new HydrogenRecord();
+        record.hydrogen = hydrogen;
+        record.position = hydrogen.localPosition;
+        record.rotation = hydrogen.localRotation;
+        record.scale = hydrogen.localScale;
+        MeshRenderer mesh = hydrogen.GetChild(1).GetComponent<MeshRenderer>();
+        record.material = mesh.sharedMaterial;
+        mesh.material = liZiH;
+        hydrogen.gameObject.AddComponent<Rigidbody>().useGravity = false;
+        hydrogen.parent = liZiHParent.transform;
+        return record;
+    }
+
+    //还原一个水分子
+    private void RestoreWater(WaterRecord record)
+    {
+        record.molecule.localPosition = record.position;
+        record.molecule.GetChild(1).GetComponent<MeshRenderer>().sharedMaterial = record.oxygenMaterial;
+        // Index 2 is filled before index 3, the reverse of the order in SplitWater.
+        RestoreHydrogen(record.hydrogen2, record.molecule, 2);
+        RestoreHydrogen(record.hydrogen3, record.molecule, 3);
+        record.molecule.gameObject.SetActive(true);
+    }
+
+    private void RestoreHydrogen(HydrogenRecord record, Transform molecule, int index)
+    {
+        Transform hydrogen = record.hydrogen;
+        Destroy(hydrogen.GetComponent<Rigidbody>());
+        hydrogen.SetParent(molecule, false);
+        hydrogen.SetSiblingIndex(index);
+        hydrogen.localPosition = record.position;
+        hydrogen.localRotation = record.rotation;
+        hydrogen.localScale = record.scale;
+        hydrogen.GetChild(1).GetComponent<MeshRenderer>().sharedMaterial = record.material;
+        hydrogen.gameObject.SetActive(true);
+    }
+
     public void YCYL()
     {
         // SceneManager.LoadScene finishes on the next frame, so Lab3D.Init1 runs before the ycyl
@@ -184,9 +255,35 @@
 
     public void KSTD()
     {
-        // The button is hidden so splitting is started only once from the UI. A later call after
-        // all splits finds numSplit equal to numCount, so no more splits happen.
+        // The button is hidden so splitting is started only once per run from the UI. A later call
+        // after all splits finds numSplit equal to numCount, so no more splits happen until CZSY.
         isRefush = true;
         tongDianButton.SetActive(false);
     }
+
+    //重置实验
+    public void CZSY()
+    {
+        // Nothing has been started, so there is nothing to undo.
+        if (!isRefush && numSplit == 0)
+        {
+            return;
+        }
+        isRefush = false;
+        // A leftover part of a second would make the first split of the next run come early.
+        time = 0;
+        foreach (WaterRecord record in splitWaters)
+        {
+            RestoreWater(record);
+        }
+        splitWaters.Clear();
+        numSplit = 0;
+        // Only the gas made by this script is removed, not other children of the gas parents.
+        foreach (GameObject gas in gases)
+        {
+            Destroy(gas);
+        }
+        gases.Clear();
+        tongDianButton.SetActive(true);
+    }
 }
